Every call into the database opens its own connection and commits on its own, so work that takes several statements cannot be made all-or-nothing. If a factory inserts a row and the follow-up update fails, the insert stays behind half-done. The repository needs a way to group any number of queries, inserts, updates and deletes so that they are committed together or not at all. Code outside the group must keep behaving exactly as today, and a group started inside another group should simply become part of the outer one.

Today every public way into the database goes through `Open`. `Query` and `Scalar` each open a fresh `SqliteConnection`, build one command on it, run it and dispose the connection again. No `SqliteTransaction` exists anywhere, so each statement runs in SQLite's autocommit mode. Every INSERT, UPDATE or DELETE is durable as soon as `Scalar` returns, and there is no point at which two statements can be undone together.

That becomes a problem as soon as the repository does more than one thing per user action. Repo inserts through `Scalar` with "INSERT ...; SELECT last_insert_rowid();" and then updates and deletes through further `Scalar` calls. A factory that writes a customer and then a dependent row makes two separate commits. If the second statement throws, for example on a constraint or on a locked database, the first row is already on disk. Take an insert that gives id 17, followed by an update that fails. Today the table keeps row 17 with its half-finished state. What I want is that the table ends up exactly as it was before the insert.

The wanted shape is a unit of work. The caller hands the database a piece of code. Every `Query`, `Scalar` and `First` made while that code runs uses one connection with one open transaction. The transaction commits when the code returns and is discarded when it throws. Existing callers must not change, so the grouping has to be ambient: the factories keep calling `Scalar` and `Query` exactly as they do, and those two decide for themselves whether a group is active. Passing a connection or transaction through every factory method would touch every sibling file and every signature, and that is far more than the problem needs.

For the ambient state I keep two `[ThreadStatic]` fields: the current connection and its transaction. Thread-static rather than plain static matters. The factories may be called from more than one thread, and one thread's group must never pick up statements from another. That also fixes a limit worth writing down: work that hops to another thread inside the group does not join it and runs on its own connection as before.

Because `Query` and `Scalar` both need the same choice between the current connection and a new one, I factor that into a small private `Run` helper. It takes a function of the connection. If `current` is set, it calls the function on it and leaves the connection open. Otherwise it opens one with `Open`, calls the function and disposes the connection, which is exactly today's lifetime. `Query` and `Scalar` become bodies passed to `Run`, with their command and reader handling unchanged. Outside a group they therefore do what they did: same SQL, same binding, same `Convert.ToInt64` of the scalar, same rows in the same order.

Microsoft.Data.Sqlite requires a command on a connection with a pending local transaction to carry that transaction object, and it refuses to execute otherwise. So `Command` assigns `command.Transaction = transaction` after binding the parameters. Outside a group the field is null, so the assignment changes nothing. Inside a group `Run` only ever hands it `current`, the connection the transaction belongs to, so the pair always matches. I also extend the comment on `Command` to say this.

The entry point is a public `Transaction(Action work)`. Public because the grouping is mostly needed by the program that calls several factories for one action, not only inside this assembly. If `current` is already set, it just runs `work`. A nested group joins the outer one, and only the outermost commits. Otherwise it opens a connection through `Open`, so the schema script and the `contains` and `week` functions are set up as for any other connection. It then begins a transaction, stores both in the thread-static fields, runs `work` and commits. A `finally` clears the fields whether `work` throws or not, and the `using` around the `SqliteTransaction` rolls back anything not committed when it is disposed. An exception from `work` therefore leaves the database untouched and still reaches the caller unchanged.

A `Transaction<T>(Func<T> work)` overload returns the value of `work`, because the typical group ends with an id from an insert or a count the caller wants back. It wraps the `Action` version with a statement lambda. That lambda has no return value, so the call cannot resolve back to the generic overload.

There are edge cases. An exception thrown inside a nested group and caught by the outer `work` does not roll anything back by itself. The outer group later commits whatever ran, including the statements before the throw. That follows from joining instead of using savepoints, and I state it in the doc comment so nobody expects partial rollback. Savepoints would give that, but they add bookkeeping the repository does not ask for yet.

Reads inside a group see the group's own uncommitted writes, because they share the connection. Suppose the customer table holds 5 rows, and a group inserts one and then calls `Scalar("SELECT COUNT(*) FROM tblCustomer ...")`. Inside the group the count is 6. Today the same two calls outside a group give 6 as well, but already committed. Another connection sees 5 until the commit and 6 afterwards, and if the group throws it keeps seeing 5. Page counts computed with `PageCount` inside a group follow the same rule, since `PageCount` itself only does the arithmetic.

`last_insert_rowid()` is per connection. Repo's insert works the same inside a group, because the INSERT and the SELECT run in one command on the shared connection. Changing `ConnectionString` in the middle of a group has no effect on the group's statements, since `Open` is not called again until the group ends. The `prepared` set and its lock are untouched; `Open` still runs the schema once per connection string.

Tests set `ConnectionString` to a file with "Pooling=False", and other tests append "Cache=Shared". Neither interferes: pooling only affects what happens when the connection is disposed, and the group owns a single connection for its whole life.

The class summary says every factory works on one database and that the first connection of a process runs schema.sql. I add a sentence that every call opens a connection of its own except inside a transaction, where calls share its connection, so the comment covers both cases.

A test should pin down several cases. An insert followed by a throwing action inside `Transaction` leaves the row count unchanged, and the exception reaches the caller. Two inserts in a group that returns normally are both present afterwards. The generic overload returns the id given by the insert. A nested group neither commits early nor opens a second connection; after an outer throw, rows written by the inner group are gone too. Finally, calls outside any group still commit at once: a row inserted with `Scalar` is visible to a separate connection straight away, which checks that the ambient fields are null again after a group ends, including after one that threw.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The one SQLite database every factory works on. The first connection of a process to a
-    /// database runs schema.sql, which creates the missing tables and seed rows.
+    /// database runs schema.sql, which creates the missing tables and seed rows. Every call opens a
+    /// connection of its own and commits at once, except inside Transaction, where all calls of the
+    /// thread share the transaction's connection and are committed together.
     /// </summary>
     public static class Database
     {
@@ -19,6 +21,15 @@
         public static string ConnectionString = "Data Source=Klinik.db";
 
         private static readonly HashSet<string> prepared = new HashSet<string>();
+
+        /// <summary>
+        /// The connection and transaction of the Transaction call this thread is in, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection current;
+
+        [ThreadStatic]
+        private static SqliteTransaction transaction;
 
         internal static SqliteConnection Open()
         {
@@ -47,7 +58,49 @@
         }
 
         /// <summary>
-        /// The values are bound in order as @p0, @p1 and so on; null becomes NULL.
+        /// Runs work so that every Query, Scalar and First it makes on this thread goes through one
+        /// connection and one transaction: its changes are committed together when work returns and
+        /// none of them are kept when it throws. A call inside another call joins the outer one, so
+        /// only the outermost commits, and an exception caught inside the outer work undoes nothing.
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction started = connection.BeginTransaction())
+            {
+                current = connection;
+                transaction = started;
+                try
+                {
+                    work();
+                    started.Commit();
+                }
+                finally
+                {
+                    current = null;
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As Transaction(Action), giving back what work returns.
+        /// </summary>
+        public static T Transaction<T>(Func<T> work)
+        {
+            T result = default(T);
+            Transaction(() => { result = work(); });
+            return result;
+        }
+
+        /// <summary>
+        /// The values are bound in order as @p0, @p1 and so on; null becomes NULL. Inside a
+        /// transaction the command joins it.
         /// </summary>
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
         {
@@ -56,31 +109,52 @@
             {
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
+            command.Transaction = transaction;
             return command;
         }
 
+        /// <summary>
+        /// Runs work on the connection of the transaction this thread is in, or else on a connection
+        /// of its own that is closed again afterwards.
+        /// </summary>
+        private static T Run<T>(Func<SqliteConnection, T> work)
+        {
+            if (current != null)
+            {
+                return work(current);
+            }
+            using (SqliteConnection connection = Open())
+            {
+                return work(connection);
+            }
+        }
+
         internal static List<R> Query<R>(string sql, Func<SqliteDataReader, R> read, params object[] values)
         {
-            List<R> rows = new List<R>();
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    rows.Add(read(reader));
-                }
-            }
-            return rows;
+            return Run(connection =>
+            {
+                List<R> rows = new List<R>();
+                using (SqliteCommand command = Command(connection, sql, values))
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(read(reader));
+                    }
+                }
+                return rows;
+            });
         }
 
         internal static long Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            {
-                return Convert.ToInt64(command.ExecuteScalar());
-            }
+            return Run(connection =>
+            {
+                using (SqliteCommand command = Command(connection, sql, values))
+                {
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            });
         }
 
         /// <summary>
